When a sales team's classifications for a customer are requested while an earlier request is still loading, the second caller gets an empty or half-filled list. If that first load fails, the empty or partial list stays, and every later request returns it as if it were the real result.

Every caller should receive the complete list. A failed load should leave nothing behind, so that the next request tries again. Until a load has completed, code reading the already loaded classifications should see null, as before any request. All callers must still share the same items, so that nobody's changes get lost.

GetClassificationsAsync uses _classifications for two jobs: it is the cache, and a null value there means that nothing has been loaded. The present code assigns a new empty list to that field first, then awaits the customer's nodes, then awaits the scheduled block that adds the items one at a time. From the first assignment on, the null check says the work is done, although it has barely begun.

The first consequence is an overlapping call. Say the sales team has three classifications. Call A assigns the empty list and is waiting for GetCustomerClassificationNodesAsync. Call B arrives, finds a field that is not null, skips the whole block and returns at once with a presenter over zero items. If B arrives during the foreach, it may get one or two. The comment above the return says that items can still turn up later through such a presenter, but B's task has already completed, so B has no signal telling it when the list is whole. Reading a List while scheduled work is adding to it is also unsafe in itself: an enumeration in progress can throw because the collection changed.

The second consequence is worse because it lasts. If the node lookup or LoadItems throws, call A sees the exception, but the field keeps the empty or partly filled list. With the same three classifications and a failure in the node lookup, the next call finds a list that is not null and returns zero items with no error. That instance never loads again, and the result looks just like a sales team with no classifications assigned.

Both come from publishing the list before it is finished, so the cure is to publish it afterwards. I move the loading into a private method, LoadClassificationsAsync, which fills a local list and returns it. GetClassificationsAsync is then the only one of the two that touches the field, and it does so after the await. An exception leaves the method before the assignment, so the field stays null and the next call loads again. I prefer this to a catch that resets the field to null, because a reset would mend the failure case but still hand the unfinished list to overlapping callers.

With the late assignment, two overlapping calls can both find null and both load. I have to settle which list wins. If each simply assigned its own, the later one would replace a list that the earlier caller already holds, and changes made on those earlier items would no longer be reachable through the Classifications property. So after the await I check the field again and assign only if it is still null. In the example, A and B each build three items, whichever finishes first sets the field, and both return presenters over that one list.

The price is that overlapping calls may query twice, where the present code never does. I could keep the running task in a field and let the second caller await it, but then a failed task has to be cleared again, and that is more state for a rare overlap. A repeated load only reads, as far as these lines show, and the surplus list is dropped. The second check is not a lock either; if continuations could resume on several threads at the same moment, a tiny window would remain. The present code does its null check without a lock too, and I keep to that level.

The internal Classifications property changes in one visible way. During a load it now returns null, where it used to expose the list being filled. Null is already what it returns before any request, so a reader must cope with it today. CustomerModificationRequestDraft loops over these objects in STDataDictionary, and it probably reads this property; it is worth checking that it treats null as nothing loaded. For such a reader null is also the more honest answer, since a partial list could pass for a complete one.

The loading itself keeps its order and content. The nodes are resolved before the scheduled block, the access level is computed once inside it, the filter still restricts the collection to _salesTeam, and each item still goes through CreateCustomerModificationClassification. A sales team with no classifications gets an empty list that is cached like any other, because the test is for null and not for a count.

Several comments describe the early assignment as intended behaviour: the one on the field, the one inside the method, the one above the return and the one on the internal property. They would all be false afterwards, so I rewrite them to say that the list appears only when it is complete and that a failed load caches nothing.

A test should hold the node lookup open, start two calls, release it, and check that both results contain all three classifications and the very same item objects. A second one should make the first load throw, check that Classifications is still null, and then check that the next call returns the full list. A third should confirm that a call made after a successful load returns the same items without loading again.

@@ -86,8 +86,8 @@
         private CustomerModificationProperty<CodelistItem> _codelist11;
         private CustomerModificationProperty<CodelistItem> _codelist12;
         /// <summary>
-        /// Null until GetClassificationsAsync runs. From then on it is the list that
-        /// GetClassificationsAsync fills and every later call reuses.
+        /// Null until a load started by GetClassificationsAsync has completed. From then on it is
+        /// the complete list that every later call reuses. A failed load leaves it null.
         /// </summary>
         private List<CustomerModificationClassification> _classifications;
 
@@ -399,40 +399,23 @@
         /// <summary>
         /// Loads the classifications assigned to this sales team and wraps each one with the
         /// customer's current node, any pending modification and the classification access level.
-        /// The list is built once and then reused.
+        /// The list is cached only once it is complete, and later calls reuse it. A load that fails
+        /// caches nothing, so the next call loads again.
         /// </summary>
         public async Task<CollectionPresenter<CustomerModificationClassification>> GetClassificationsAsync()
         {
             if (_classifications == null)
             {
-                // The list is assigned before the awaits. Any call that arrives before the
-                // scheduled work finishes therefore skips loading and gets a presenter over the
-                // list as it has been filled so far.
-                _classifications = new List<CustomerModificationClassification>();
-                // The customer's nodes are resolved first, outside the scheduled block, so that
-                // the block can look them up by classification id without awaiting.
-                Dictionary<int, ClassificationNode> nodes = await GetCustomerClassificationNodesAsync();
-                await CustomTaskScheduler.Schedule(() =>
+                List<CustomerModificationClassification> classifications = await LoadClassificationsAsync();
+                // An overlapping call may have finished during the await. Its list is then kept,
+                // so that all callers share the same items.
+                if (_classifications == null)
                 {
-                    // Inside scheduled work the synchronous permission helper is called directly.
-                    // The async wrapper would schedule a second time.
-                    SecurityPermissionAccessLevel securityPermissionAccessLevel = GetPermissionAccessLevel(SecurityPermissionId.SalesTeamClassificationCreate, SecurityPermissionId.SalesTeamClassificationChange);
-                    var collection = new ClassificationCollection();
-                    var filter = new ClassificationCollectionFilterBuilder();
-                    // Only classifications assigned to this sales team are loaded. A customer node
-                    // belonging to any other classification is fetched but never shown.
-                    filter.FilterClassificationCollectionsAssignedToSalesTeam(_salesTeam);
-                    collection.LoadItems(filter);
-                    foreach (Classification currClassification in collection)
-                    {
-                        CustomerModificationClassification currCustomerModificationClassification = CreateCustomerModificationClassification(currClassification, securityPermissionAccessLevel, nodes);
-                        _classifications.Add(currCustomerModificationClassification);
-                    }
-                });
-            }
-
-            // Each call wraps the same cached list in a new presenter, so items added later by a
-            // still-running first call appear through earlier presenters too.
+                    _classifications = classifications;
+                }
+            }
+
+            // Each call wraps the same complete list in a new presenter.
             return new CollectionPresenter<CustomerModificationClassification>(_classifications);
         }
 
@@ -460,6 +443,35 @@
             // The sales team id and the null check on stored data are passed through, so that the
             // built item can tell a new sales-team record from an existing one.
             return new CustomerModificationClassification(classification, currCustomerNode, SalesTeamInternalId, securityPermissionAccessLevel, request, _customerSTData != null);
+        }
+
+        /// <summary>
+        /// Builds a new list and does not touch the cached one, so that an unfinished list is never
+        /// visible outside this method.
+        /// </summary>
+        private async Task<List<CustomerModificationClassification>> LoadClassificationsAsync()
+        {
+            var classifications = new List<CustomerModificationClassification>();
+            // The customer's nodes are resolved first, outside the scheduled block, so that
+            // the block can look them up by classification id without awaiting.
+            Dictionary<int, ClassificationNode> nodes = await GetCustomerClassificationNodesAsync();
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                // Inside scheduled work the synchronous permission helper is called directly.
+                // The async wrapper would schedule a second time.
+                SecurityPermissionAccessLevel securityPermissionAccessLevel = GetPermissionAccessLevel(SecurityPermissionId.SalesTeamClassificationCreate, SecurityPermissionId.SalesTeamClassificationChange);
+                var collection = new ClassificationCollection();
+                var filter = new ClassificationCollectionFilterBuilder();
+                // Only classifications assigned to this sales team are loaded. A customer node
+                // belonging to any other classification is fetched but never shown.
+                filter.FilterClassificationCollectionsAssignedToSalesTeam(_salesTeam);
+                collection.LoadItems(filter);
+                foreach (Classification currClassification in collection)
+                {
+                    classifications.Add(CreateCustomerModificationClassification(currClassification, securityPermissionAccessLevel, nodes));
+                }
+            });
+            return classifications;
         }
 
         /// <summary>
@@ -516,8 +528,8 @@
         internal CustomerModificationProperty<CodelistItem> Codelist12 { get => _codelist12; }
 
         /// <summary>
-        /// Stays null until GetClassificationsAsync has run, and then exposes the same list that it
-        /// fills.
+        /// Stays null until a load started by GetClassificationsAsync has completed, and then
+        /// exposes the same complete list that its callers get.
         /// </summary>
         internal List<CustomerModificationClassification> Classifications { get => _classifications; }
 
